The refectory eat-time list shows start and end times only as text in the grid. To see how the day is covered, or whether two active meal times run into each other, the user has to compare rows by eye, including periods that pass midnight. Below the grid, the list should show each record as a period on a 24-hour scale and make overlapping active periods stand out there and in the grid's time cells. Pointing at a period should name it and its clashes, clicking should select its record, and double-clicking should open it. The picture must follow later record changes.

The screen is a plain table today. The only control put into panel1 is dataGridView1, which at design size fills all of the panel's 724 by 626 pixels. A record's start and end are two cells of text, and the handler that runs when the current cell moves only refreshes the toolbar state. Nothing compares one record with another, so a clash between two active meals stays unnoticed unless someone reads the rows against each other.

Take a lunch from 12:00 to 14:00 and a second active meal from 13:30 to 15:00. Under the present lines both appear as ordinary rows and nothing says that they share half an hour. In minutes they are 720 to 840 and 810 to 900. The later start, 810, is below the earlier end, 840, so the new comparison marks both records as clashing.

I want that comparison to be strict. A meal that ends at 14:00 and another that begins at 14:00 give 840 against 840, which is not an overlap, and back-to-back meals are a perfectly normal plan. The same strict test takes care of a record whose start equals its end: it has no length, so it can never clash, but it still gets a narrow mark of three pixels so that it does not vanish from the picture.

Periods that pass midnight need their own treatment. For 22:00 to 02:00 the end is smaller than the start, so I read the record as two segments, 1320 to 1440 and 0 to 120, and compare segment with segment. A meal from 01:00 to 03:00 then clashes with it, as it should. An end of exactly 00:00 after a later start is simply the end of the day, and it gives one segment rather than a second, empty one at the left edge.

Only active records can clash. An inactive meal time is probably kept for later use, and flagging it would teach users to ignore the colour. I still draw inactive records, in grey, because they explain what is in the list. They also take part in the stacking, so an inactive period never covers an active one that it intersects.

Stacking is needed because two overlapping bars on one line would hide exactly the thing I want to show. Each period takes the lowest lane not already used by a period it intersects, and the lanes share the height below the hour scale. With the two meals above there are two lanes, each 29 pixels high out of the 58 that a 74-pixel strip leaves under a 16-pixel scale. With no overlaps there is one lane and the bars use the full height.

The obvious smaller option is to colour the clashing cells and stop there. That says something is wrong but not where in the day, and it gives no view of the gaps. I keep the cell colouring, since the grid is where people already look, and let the strip carry the overview. Another option is to refuse clashing times in EatTimeEdit, but whether an overlap is forbidden is a rule that this list should not decide. Showing it is safe under either rule.

For the strip I use a PictureBox, which paints double-buffered, so it should not flicker as the selection moves. It docks to the bottom of panel1 and is added after the grid. The order matters: Windows Forms docks the last added control first, so the strip takes its 74 pixels and the filling grid gets the remaining 552. The other way round, the strip would lie across the last rows.

The values for StartTime and EndTime come from the service's table, and I do not want to depend on one column type. The reader accepts a TimeSpan, a DateTime, or anything whose text parses as a time. A missing or unreadable time leaves the record out of the strip, while the grid goes on listing it as it does now. That seems better than drawing a guess. Active is read with Convert.ToBoolean, with DBNull counting as inactive.

Keeping the picture current is the part that is easy to miss. Building it in FinishLoadRecord alone would leave it stale after a delete or an edit. LoadingData hands the existing DataRow to EatTimeEdit, which probably writes its values back into that same row. So I listen to the table's RowChanged and RowDeleted events and rebuild there. Deleted rows have to be skipped, because reading their current values throws. The handlers are detached before they are attached, so finishing a load twice on the same table does not subscribe twice.

A rebuild also has to repaint the grid. Changing one record's end time can settle a clash for another record whose own row has not changed, and the grid has no reason to redraw that other row by itself. With a handful of records, rebuilding the whole list each time is cheap and avoids any bookkeeping about which pairs are affected.

Selection goes through the same binding position that the rest of the list uses. A click finds the record's index in the table's DefaultView, not in its Rows collection, because the view follows the grid's sort order and the rows do not. Setting the position moves the current cell, and its handler then refreshes the toolbar and redraws the strip with a white frame on the selected period. A double-click opens the record through LoadingData. The tooltip is set only when the pointer reaches a different period, since setting it on every mouse move could make it flicker.

I add no wording that would need translating. The strip shows record names and hour numbers, and the tooltip shows the name and times, with each clashing record on its own line after an exclamation mark. Existing callers should not notice anything: I know that the access tests wait until dataGridView1 has a data source and then call StartNewRecord, and the grid keeps its name while the binding in FinishLoadRecord still happens first. A new record created from the table's schema stays detached until something adds it, so it does not appear in the strip too early.

A test should pin down the pairs that are easy to get wrong: 12:00 to 14:00 against 13:30 to 15:00 clashes, against 14:00 to 16:00 does not, and 22:00 to 02:00 against 01:00 to 03:00 does. It should also check that making one of a clashing pair inactive clears the colour from both rows, that deleting one clears it from the other, and that clicking a bar after sorting the grid selects the right record. Row colours can be read through the cells' formatted style, so most of this needs no comparison of painted pixels.

@@ -7,6 +7,9 @@
  * CurrencyManager that dataGridView1.BindingContext keeps for _ds.Tables[0], so _ds must be loaded
  * before any of those run. Opening or creating hands a row to an EatTimeEdit control through
  * LoadControl.
+ * The day strip below the grid draws the same rows as periods on a 24-hour scale. BuildPeriods
+ * derives them from _ds.Tables[0] after every load and every row change, and marks the active
+ * periods that overlap.
  */
 namespace CymeRex.Plugins.RefectoryManagement.EatTime
 {
@@ -44,6 +47,8 @@
         private DataGridViewCheckBoxColumn Active;
         private DataGridViewTextBoxColumn CreatedDate;
         private DXExplorerBar dxExplorerBar1;
+        private PictureBox dayStrip;
+        private ToolTip dayStripToolTip;
         /// <summary>
         /// Holds the DataSet from the service. Every grid, navigation and delete member reads
         /// Tables[0] of it, and it stays null until LoadRecord succeeds.
@@ -51,6 +56,12 @@
         private DataSet _ds;
         private RefectoryManagement _srvRefectoryManager = new RefectoryManagement();
         private SecurityHeader _SecurityHeader = new SecurityHeader();
+        private const int MinutesPerDay = 24 * 60;
+        // Height of the hour numbers at the top of the day strip; the periods use the rest.
+        private const int DayStripScaleHeight = 16;
+        private List<EatPeriod> _periods = new List<EatPeriod>();
+        private int _laneCount = 1;
+        private EatPeriod _hoveredPeriod;
 
         public EatTimeList()
         {
@@ -105,6 +116,8 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.cntmnuOpen = new ToolStripMenuItem();
             this.cntmnuDelete = new ToolStripMenuItem();
+            this.dayStrip = new PictureBox();
+            this.dayStripToolTip = new ToolTip(this.components);
             this.dxExplorerPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
@@ -177,7 +190,10 @@
             // panel1
             // 
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            // The strip is added after the grid, so it is docked first and the grid fills what is
+            // left above it.
             this.panel1.Controls.Add(this.dataGridView1);
+            this.panel1.Controls.Add(this.dayStrip);
             this.panel1.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
             this.panel1.Location = new Point(208, 19);
             this.panel1.Name = "panel1";
@@ -229,10 +245,26 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.ShowEditingIcon = false;
             this.dataGridView1.ShowRowErrors = false;
-            this.dataGridView1.Size = new Size(724, 626);
+            this.dataGridView1.Size = new Size(724, 552);
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             this.dataGridView1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            // 
+            // dayStrip
+            // 
+            this.dayStrip.BackColor = Color.Black;
+            this.dayStrip.Dock = DockStyle.Bottom;
+            this.dayStrip.Location = new Point(0, 552);
+            this.dayStrip.Name = "dayStrip";
+            this.dayStrip.Size = new Size(724, 74);
+            this.dayStrip.TabIndex = 3;
+            this.dayStrip.TabStop = false;
+            this.dayStrip.Paint += new PaintEventHandler(this.dayStrip_Paint);
+            this.dayStrip.Resize += new EventHandler(this.dayStrip_Resize);
+            this.dayStrip.MouseMove += new MouseEventHandler(this.dayStrip_MouseMove);
+            this.dayStrip.MouseDown += new MouseEventHandler(this.dayStrip_MouseDown);
+            this.dayStrip.MouseDoubleClick += new MouseEventHandler(this.dayStrip_MouseDoubleClick);
             // 
             // Column3
             // 
@@ -437,7 +469,101 @@
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
             this.RefreshState();
-        }
+            // The strip frames the selected period, so it is redrawn with every move.
+            this.dayStrip.Invalidate();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the two time cells of an overlapping record are coloured.
+            if (e.RowIndex < 0 || (e.ColumnIndex != this.Column1.Index && e.ColumnIndex != this.Column2.Index))
+            {
+                return;
+            }
+            DataRowView view = this.dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null) return;
+            foreach (EatPeriod period in this._periods)
+            {
+                if (period.Conflict && period.Row == view.Row)
+                {
+                    e.CellStyle.ForeColor = Color.Orange;
+                    e.CellStyle.SelectionForeColor = Color.Orange;
+                }
+            }
+        }
+
+        private void dayStrip_Paint(object sender, PaintEventArgs e)
+        {
+            for (int hour = 0; hour < 24; hour += 3)
+            {
+                int x = hour * 60 * (this.dayStrip.ClientSize.Width - 1) / MinutesPerDay;
+                e.Graphics.DrawLine(Pens.DimGray, x, 0, x, this.dayStrip.ClientSize.Height);
+                e.Graphics.DrawString(hour.ToString("00"), this.panel1.Font, Brushes.Silver, x + 1, 0);
+            }
+            if (this._periods.Count == 0) return;
+
+            BindingManagerBase manager = this.dataGridView1.BindingContext[this._ds.Tables[0]];
+            DataRow current = manager.Position < 0 ? null : ((DataRowView)manager.Current).Row;
+            foreach (EatPeriod period in this._periods)
+            {
+                // Overlapping periods are red, other active ones blue and inactive ones grey.
+                Color color = period.Conflict ? Color.OrangeRed : (period.Active ? Color.SteelBlue : Color.Gray);
+                foreach (int[] segment in period.GetSegments())
+                {
+                    Rectangle bounds = this.GetSegmentBounds(segment, period.Lane);
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                    if (period.Row == current)
+                    {
+                        e.Graphics.DrawRectangle(Pens.White, bounds);
+                    }
+                    TextRenderer.DrawText(e.Graphics, period.Name, this.panel1.Font, bounds, Color.White,
+                        TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
+        }
+
+        private void dayStrip_Resize(object sender, EventArgs e)
+        {
+            this.dayStrip.Invalidate();
+        }
+
+        private void dayStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            EatPeriod period = this.FindPeriodAt(e.Location);
+            // The tooltip is set only when another period is reached, otherwise it would flicker.
+            if (period == this._hoveredPeriod) return;
+            this._hoveredPeriod = period;
+            this.dayStripToolTip.SetToolTip(this.dayStrip, period == null ? null : this.GetPeriodText(period));
+        }
+
+        private void dayStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            EatPeriod period = this.FindPeriodAt(e.Location);
+            if (period == null || e.Button != MouseButtons.Left) return;
+            // The grid sorts the default view, so the position is looked up there and not in Rows.
+            DataView view = this._ds.Tables[0].DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == period.Row)
+                {
+                    this.dataGridView1.BindingContext[this._ds.Tables[0]].Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void dayStrip_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EatPeriod period = this.FindPeriodAt(e.Location);
+            if (period != null && e.Button == MouseButtons.Left)
+            {
+                this.LoadingData(period.Row);
+            }
+        }
+
         private void dxExplorerBar1_Paint(object sender, PaintEventArgs e)
         {
         }
@@ -519,6 +645,12 @@
             {
                 dataGridView1.DataSource = _ds.Tables[0];
                 RefreshState();
+                // Detaching first keeps a single subscription when the same table is finished twice.
+                _ds.Tables[0].RowChanged -= new DataRowChangeEventHandler(this.eatTimes_RowChanged);
+                _ds.Tables[0].RowDeleted -= new DataRowChangeEventHandler(this.eatTimes_RowChanged);
+                _ds.Tables[0].RowChanged += new DataRowChangeEventHandler(this.eatTimes_RowChanged);
+                _ds.Tables[0].RowDeleted += new DataRowChangeEventHandler(this.eatTimes_RowChanged);
+                BuildPeriods();
             }
         }
 
@@ -634,6 +766,126 @@
             }
         }
 
+        private void eatTimes_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.BuildPeriods();
+        }
+
+        private void BuildPeriods()
+        {
+            this._periods.Clear();
+            this._laneCount = 1;
+            this._hoveredPeriod = null;
+            foreach (DataRow row in this._ds.Tables[0].Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                int start;
+                int end;
+                // A record without readable times stays in the grid but has no place on the strip.
+                if (!TryGetMinutes(row["StartTime"], out start) || !TryGetMinutes(row["EndTime"], out end)) continue;
+
+                EatPeriod period = new EatPeriod();
+                period.Row = row;
+                period.Name = row["EatTimeName"].ToString();
+                period.Start = start;
+                period.End = end;
+                period.Active = row["Active"] != DBNull.Value && Convert.ToBoolean(row["Active"]);
+                this.PlacePeriod(period);
+                this._periods.Add(period);
+            }
+            this.dayStripToolTip.SetToolTip(this.dayStrip, null);
+            this.dayStrip.Invalidate();
+            // A change in one row can start or end an overlap in another, so all rows are redrawn.
+            this.dataGridView1.Invalidate();
+        }
+
+        private void PlacePeriod(EatPeriod period)
+        {
+            // The period takes the lowest lane that no intersecting period uses yet.
+            bool[] taken = new bool[this._periods.Count + 1];
+            foreach (EatPeriod other in this._periods)
+            {
+                if (period.Intersects(other))
+                {
+                    taken[other.Lane] = true;
+                }
+                if (period.ConflictsWith(other))
+                {
+                    period.Conflict = true;
+                    other.Conflict = true;
+                }
+            }
+            while (taken[period.Lane])
+            {
+                period.Lane++;
+            }
+            this._laneCount = Math.Max(this._laneCount, period.Lane + 1);
+        }
+
+        private static bool TryGetMinutes(object value, out int minutes)
+        {
+            TimeSpan time;
+            DateTime parsed;
+            minutes = 0;
+            if (value is TimeSpan)
+            {
+                time = (TimeSpan)value;
+            }
+            else if (value is DateTime)
+            {
+                time = ((DateTime)value).TimeOfDay;
+            }
+            else if (DateTime.TryParse(Convert.ToString(value), out parsed))
+            {
+                time = parsed.TimeOfDay;
+            }
+            else
+            {
+                return false;
+            }
+            minutes = (int)time.TotalMinutes;
+            return true;
+        }
+
+        private Rectangle GetSegmentBounds(int[] segment, int lane)
+        {
+            int width = this.dayStrip.ClientSize.Width - 1;
+            int left = segment[0] * width / MinutesPerDay;
+            int right = segment[1] * width / MinutesPerDay;
+            int laneHeight = (this.dayStrip.ClientSize.Height - DayStripScaleHeight) / this._laneCount;
+            // Very short periods keep a width of three pixels so that they can be seen and clicked.
+            return new Rectangle(left, DayStripScaleHeight + lane * laneHeight, Math.Max(right - left, 3), Math.Max(laneHeight - 2, 1));
+        }
+
+        private EatPeriod FindPeriodAt(Point location)
+        {
+            foreach (EatPeriod period in this._periods)
+            {
+                foreach (int[] segment in period.GetSegments())
+                {
+                    if (this.GetSegmentBounds(segment, period.Lane).Contains(location))
+                    {
+                        return period;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private string GetPeriodText(EatPeriod period)
+        {
+            string text = period.ToString();
+            foreach (EatPeriod other in this._periods)
+            {
+                if (period.ConflictsWith(other))
+                {
+                    text += Environment.NewLine + "! " + other.ToString();
+                }
+            }
+            return text;
+        }
+
         private void LoadingData(DataRow data)
         {
             EatTimeEdit c1 = new EatTimeEdit();
@@ -650,5 +902,62 @@
             base.DescriptionText = base.ModuleInfo.Description;
             base.StartInitialize();
         }
+
+        /// <summary>
+        /// One eat-time record on the 24-hour scale. Start and End are minutes after midnight; an
+        /// End before Start means that the period passes midnight.
+        /// </summary>
+        private class EatPeriod
+        {
+            public DataRow Row;
+            public string Name;
+            public int Start;
+            public int End;
+            public bool Active;
+            public bool Conflict;
+            public int Lane;
+
+            public int[][] GetSegments()
+            {
+                if (this.End >= this.Start)
+                {
+                    return new int[][] { new int[] { this.Start, this.End } };
+                }
+                // An end at 00:00 is the end of the same day, so nothing is left for the morning.
+                if (this.End == 0)
+                {
+                    return new int[][] { new int[] { this.Start, MinutesPerDay } };
+                }
+                return new int[][] { new int[] { this.Start, MinutesPerDay }, new int[] { 0, this.End } };
+            }
+
+            public bool Intersects(EatPeriod other)
+            {
+                foreach (int[] mine in this.GetSegments())
+                {
+                    foreach (int[] theirs in other.GetSegments())
+                    {
+                        // Periods that only touch, such as 12:00-14:00 and 14:00-16:00, do not
+                        // intersect.
+                        if (Math.Max(mine[0], theirs[0]) < Math.Min(mine[1], theirs[1]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            public bool ConflictsWith(EatPeriod other)
+            {
+                return this != other && this.Active && other.Active && this.Intersects(other);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} {1:00}:{2:00} - {3:00}:{4:00}",
+                    this.Name, this.Start / 60, this.Start % 60, this.End / 60, this.End % 60);
+            }
+        }
     }
 }
